Hooking the same handler twice to a control's Enter event, a navigator's SelectedPageChanged event or a context menu's Closed event makes it run twice each time the event fires. One later unhook then leaves it still attached. Workspace code that may set up the same object again has no safe way to hook through these helpers, short of remembering to unhook first. Please give callers of all three an opt-in way to hook again that still leaves a single subscription when there was at most one before. Existing calls must keep stacking subscriptions exactly as they do today.

The three helpers that attach handlers, AddEnterHandler, AddSelectedPageChangedHandler and AddMenuClosedHandler, each do a cast and a plain +=. An event keeps every delegate it is given, so a second call with the same delegate is a second entry. The comment on AddEnterHandler says so outright: adding twice makes the handler run twice per Enter, and every add needs one matching remove. That puts the whole burden on the caller.

It matters because set-up code for cells and menus can plausibly meet the same object more than once. A doubled SelectedPageChanged handler does its work twice per page change, and a single unhook takes away only one of the two entries. The other keeps firing after the caller believes it is detached. Nothing throws, so the mistake stays quiet.

The language already has a remedy, and the comment on RemoveSelectedPageChangedHandler states the fact it rests on: removing a delegate that was never added does nothing and throws nothing. Removing first and then adding is therefore safe whether or not the handler is there. I want that sequence offered by the helpers themselves, so that each caller does not have to remember it and get the order right.

I make it a three-argument overload of each helper, with a bool named replaceExisting. An optional parameter on the present methods looks shorter, but it changes their signature, and code that converts AddEnterHandler to a two-argument delegate would stop compiling. Making the two-argument form always replace is worse, because a caller that deliberately balances two adds with two removes would get a different result. With a separate overload the present methods keep their bodies and their behaviour.

Each overload calls the existing remove helper when the flag is true and then the existing two-argument add. I prefer that to repeating the casts and the event operators, since the types then stay in one add helper and one remove helper per event. It also keeps the failures familiar: a wrong runtime type still raises InvalidCastException, and a null receiver still raises NullReferenceException, only possibly from the remove step instead of the add step. A null handler goes through both steps without effect.

Take a handler H and a control with no subscriptions. Today two calls to AddEnterHandler(control, H) leave the list as H, H, so one Enter runs H twice, and one RemoveEnterHandler leaves H attached. With AddEnterHandler(control, H, true) called twice, the first call removes nothing and adds H, and the second removes that H and adds it back. The list is H, one Enter runs it once, and one RemoveEnterHandler empties it. Passing false twice gives H, H, the same as the plain form.

There is a limit to be honest about. Delegate removal takes away one occurrence, not all of them. If H is already there twice, a call with true removes one and adds one, so it stays there twice. I considered removing in a loop until none is left, but a class outside the one that declares an event cannot look at its subscriber list, so such a loop would have no proper stopping condition. The comment on the new AddEnterHandler overload says that a doubled delegate stays doubled.

Order is the other visible effect. With handlers H and K attached in that order, a call with true for H leaves K, H, because the old entry goes and the new one lands at the end. That seldom matters, but it is a reason to keep the behaviour behind a flag, and the comment mentions it. Matching is by delegate equality, so a fresh delegate over the same method and target still counts as the same handler, while a lambda that captures new state on each call does not and would still stack up.

Some wording has to follow. The header says each adapter adds or removes one handler or makes one call, which is not true of an overload that can do both, so it needs to name that exception. The comment on AddEnterHandler should point to the alternative next to its warning. For the menu, the advice to pair with RemoveMenuClosedHandler still holds, because the one remaining subscription keeps the handler referenced until it is removed, and the new comment there repeats that so that nobody reads the flag as automatic clean-up.

Tests should cover all three events in the same shape: hook twice with true, raise once, expect one run, then unhook once and expect none. A second case should hook twice with false and expect two runs, which pins the default behaviour. I would add one case for the limit, with two plain adds followed by a call with true, expecting two runs, and one that checks the order with a second handler attached. A first call with true on an object that has no handler should simply attach it.

@@ -2,7 +2,10 @@
  * Static adapters let code that holds its objects only as plain object references reach workspace,
  * navigator, view, drag, menu and WinForms members. Each one casts its arguments to a fixed
  * concrete type and then reads one property, sets one, adds or removes one handler, or makes one
- * call. None of them keeps state, so their effects belong to the objects passed in. A wrong
+ * call. The one exception is the handler-adding overloads with a replaceExisting flag, which can
+ * remove a handler before they add it.
+ *
+ * None of the adapters keeps state, so their effects belong to the objects passed in. A wrong
  * runtime type throws InvalidCastException. A null receiver gets through the cast and then throws
  * NullReferenceException on the member access. Some of these methods reach non-public members of
  * KryptonWorkspace, such as the On... raisers and the cell hooks, for static callers.
@@ -52,16 +55,50 @@
 
         /// <summary>
         /// Each call adds one more subscription. Adding the same delegate twice makes it run twice
-        /// per Enter, so every add needs one matching RemoveEnterHandler.
+        /// per Enter, so every add needs one matching RemoveEnterHandler. Where the same control may
+        /// be hooked again, use the overload with replaceExisting instead.
         /// </summary>
         internal static void AddEnterHandler(object control, object handler)
         {
             ((Control)control).Enter += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// With replaceExisting true, one earlier subscription of an equal delegate is taken off
+        /// before the new one goes on, so hooking the same control again leaves one call per Enter.
+        /// Only one is taken off: a delegate that is already subscribed twice stays subscribed
+        /// twice. The delegate also moves behind any others on the event. With false this is the
+        /// same as the plain add.
+        /// </summary>
+        internal static void AddEnterHandler(object control, object handler, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                RemoveEnterHandler(control, handler);
+            }
+
+            AddEnterHandler(control, handler);
+        }
+
         internal static void AddSelectedPageChangedHandler(object navigator, object handler)
         {
             ((KryptonNavigator)navigator).SelectedPageChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Pass replaceExisting as true when the same navigator may be hooked more than once. A
+        /// handler that was subscribed at most once before then runs once per page change, and one
+        /// RemoveSelectedPageChangedHandler detaches it. With false every call adds another
+        /// subscription.
+        /// </summary>
+        internal static void AddSelectedPageChangedHandler(object navigator, object handler, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                RemoveSelectedPageChangedHandler(navigator, handler);
+            }
+
+            AddSelectedPageChangedHandler(navigator, handler);
         }
 
         /// <summary>
@@ -549,6 +586,21 @@
             ((KryptonContextMenu)menu).Closed += (ToolStripDropDownClosedEventHandler)handler;
         }
 
+        /// <summary>
+        /// Suits a menu that is kept and hooked each time it is shown. With replaceExisting true,
+        /// hooking it again does not add a second subscription next to an earlier one. The last
+        /// subscription still stays on the menu until RemoveMenuClosedHandler takes it off.
+        /// </summary>
+        internal static void AddMenuClosedHandler(object menu, object handler, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                RemoveMenuClosedHandler(menu, handler);
+            }
+
+            AddMenuClosedHandler(menu, handler);
+        }
+
         internal static void SetPageCancel(object args, bool cancel)
         {
             ((KryptonPageCancelEventArgs)args).Cancel = cancel;
